The DXT decoders only produce correct images when both dimensions are multiples of 4. For images smaller than 4 pixels on a side, the per-pixel indices are read in the wrong order, so rows after the first take the colours (and, for DXT4/5, the alpha) of other pixels. For larger sizes that are not multiples of 4, the edge blocks are skipped or placed wrongly. A size such as 6×6 can even throw an index-out-of-range exception. All three formats should decode any width and height correctly, and output for multiple-of-4 sizes must stay exactly as it is.

Each of the three decoders walks blocks with a loop of the form `py < width * height; py += 16`. The number of blocks therefore comes from the pixel count divided by 16, not from the block grid. Blocks per row come from `width / 4`, raised to 1 when that is zero. Inside a block, the two nested loops stop at `width` or `height` when the image is narrower or shorter than 4, and otherwise run to 4. Each pass through the inner body shifts the packed index word: `iCode >>= 2` in DecodeDXT1 and DecodeDXT45, `code >>= 2` in DecodeDXT23, and `iAlphaCode >>= 3` for the DXT4/5 alpha.

The trouble starts with the early stop in the inner loops. A compressed block always lays out its sixteen indices for a full 4×4 grid, row after row. Pixel (row r, column c) lives at index position r*4+c, whatever the image size. When the inner loop stops after two columns, the next row starts reading at position 2 instead of position 4. Every row after the first takes indices that belong to the tail of the previous row. DecodeDXT23 reloads its alpha for each row from bytes 2j and 2j+1, so its alpha happens to survive, but its colour indices do not. DecodeDXT45 gets both colour and alpha wrong.

Here is a concrete 2×2 DXT1 case. Suppose the index word in bytes 4–7 is 0x500. That puts index 0 at positions 0 through 3 and index 1 at positions 4 and 5. So the top row should use colour 0 and the bottom row colour 1. Today the loops read positions 0, 1, 2 and 3 for the four pixels, so all four come out as colour 0 and the bottom row is lost.

A 1-pixel-wide, 4-high image shows the same thing vertically. The correct positions are 0, 4, 8 and 12, but the code reads 0, 1, 2 and 3.

The block grid is also wrong once a dimension is above 4 but not a multiple of 4. Take 6×6. `width * height` is 36, so py takes 0, 16 and 32, giving three blocks. `iColsPerGroup` is 6/4 = 1. Block 1 is then placed at block row 1, image rows 4 to 7. The buffer is 6*6*4 = 144 bytes, and the pixel at image row 6, column 0 has offset (6*6+0)*4 = 144. That is one past the end, so the decode throws. Even before that point, columns 4 and 5 are never written, because only one block per row is assumed. A 1×8 image has a quieter problem: the loop runs once for a pixel count of 8, so only the top four rows are decoded and the lower four stay zero.

The fix is to count blocks the way the compressed data stores them. Both counts round up: `(width + 3) / 4` blocks across and `(height + 3) / 4` down. The py loop runs to that product times 16. I keep py stepping by 16 rather than introducing a separate block counter. In DecodeDXT23 and DecodeDXT45, py is also the source byte offset, and the existing `pixnum = py / 16` and the widthIdx/heightIdx arithmetic already turn it into a block column and row. With the rounded-up column count in `iColsPerGroup`, that arithmetic places edge blocks correctly. The special case that forced `iColsPerGroup` to 1 can go. A width of at least 1 already rounds up to at least 1. A width of 0 gives 0 columns, so the product is 0 and the loop never runs, and the modulo is never reached. That is better than forcing a column and then reading source bytes for an empty image.

For the inner loops, I always walk all four rows and all four columns, and I still consume the indices one pixel at a time exactly as now. Then I compute the image row and column, and skip the write with `continue` when either lies outside the image. The skip comes after the shift, so a pixel that is dropped has still used up its bits, and every later pixel reads from its fixed block position. The byte offset becomes `(row * width + col) * 4`. That is the same expression as before, with the row and column named once so the bounds check and the offset agree.

One alternative is to leave the loops short and compute each pixel's bit position directly, shifting the index word by (row*4+col)*2. That works for the 2-bit colour indices. But DecodeDXT45 keeps its 48-bit alpha word in a long and consumes it three bits at a time, and DecodeDXT23 reloads alpha per row and consumes it four bits at a time. Positional extraction would mean rewriting three different consumption schemes. Running every loop to 4 and skipping out-of-range pixels keeps all of them as they are, and the same few lines fix all three methods.

Another option is to clamp only the block count and leave the early stop in the inner loops. That would stop the crash but not the wrong colours in small images, so it does not solve the problem.

For sizes that are multiples of 4, the new bounds reduce to the old ones. `(width + 3) / 4` equals `width / 4`, the loop limit equals `width * height`, and the row and column checks are never true. The index expression is algebraically the same, so the output stays byte for byte identical.

For the 0x500 example at 2×2, the top row now reads positions 0 and 1, then positions 2 and 3 are consumed and skipped. The bottom row reads positions 4 and 5, which hold 1, so it gets colour 1 as intended. For 6×6 there are now 2×2 blocks with py at 0, 16, 32 and 48. Block 3 lands at block column 1, block row 1, and writes only image rows 4–5 and columns 4–5. The largest offset written is (5*6+5)*4 = 140, inside the 144-byte buffer.

The source side needs a note. The loop now reads as many blocks as the rounded-up grid holds: 8 bytes each for DXT1 and 16 for the other two. That is how block-compressed data is stored, and the caller in BitmapSpecific passes the bitmap's raw byte array together with its width and height. Whether that array always holds the rounded-up block count for odd-sized bitmaps probably holds, but it still has to be checked against how the data is loaded. If it held fewer, these decoders would already be wrong for such sizes.

Several comments have to change because they describe the old behaviour. The file header says there are width/4 blocks per row. The DXT1 summary says py counts output pixels. The DXT23 and DXT45 summaries call py a pixel counter. The inner-loop comment in DecodeDXT1 says the loops stop at the image size below 4. The DXT4/5 remark that sixteen pixels use up all 48 bits was false for small images and becomes true, so it stays.

Tests should cover four cases. First, a 2×2 and a 1×4 block in each format, with distinct indices in each row, checking that every output pixel matches the index at its r*4+c position. Second, a 6×6 and a 5×7 image, checking that there is no exception and that pixels at the bottom-right corner come from the last block. Third, a 1×8 image, checking that the lower four rows come from the second block. Fourth, an 8×8 image, checking that the output is unchanged from today's decode.

@@ -3,7 +3,8 @@
  * pixels, four bytes each in blue, green, red, alpha order. Each method walks the source one 4×4
  * block at a time. It builds a four-entry colour palette through ImageLib's 565 expansion and
  * gradient helpers, then writes the block's sixteen pixels into their place in the row-major
- * output. Blocks are taken in row order, with width/4 blocks per row.
+ * output. Blocks are taken in row order, with width/4 blocks per row rounded up; pixels of an
+ * edge block that fall outside the image are decoded but not written.
  */
 using System;
 
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// SourceData holds 8 bytes per block: two little-endian 565 endpoint colours, then 32 bits
-        /// of 2-bit palette indices. py counts output pixels, 16 per block, while count tracks the
-        /// source byte offset separately because a block is only 8 bytes here.
+        /// of 2-bit palette indices. py advances 16 per block, so py / 16 is the block number,
+        /// while count tracks the source byte offset separately because a block is only 8 bytes
+        /// here.
         /// </summary>
         public byte[] DecodeDXT1(int height, int width, byte[] SourceData)
         {
@@ -33,14 +35,13 @@
             int count = 0;
 
             byte[] bDecompBuffer = new byte[width * height * 4];
-            // Number of blocks across one row of the image; images narrower than 4 pixels still
-            // count as one block per row, so the modulo and division below never divide by zero.
-            int iColsPerGroup = width / 4;
-            if (iColsPerGroup == 0)
-            {
-                iColsPerGroup = 1;
-            }
-            for (int py = 0; py < width * height; py += 16)
+            // Number of blocks across and down the image. A partial block at the right or bottom
+            // edge still takes a whole block in the source, so both counts round up; an image
+            // narrower than 4 pixels has one block per row, and an empty image has none, so the
+            // modulo and division below never divide by zero.
+            int iColsPerGroup = (width + 3) / 4;
+            int iRowsPerGroup = (height + 3) / 4;
+            for (int py = 0; py < iColsPerGroup * iRowsPerGroup * 16; py += 16)
             {
                 int iColor0 = SourceData[count + 1] << 8 | SourceData[count];
                 int iColor1 = SourceData[count + 3] << 8 | SourceData[count + 2];
@@ -74,17 +75,26 @@
                 long heightIdx = (pixnum - widthIdx) / iColsPerGroup;
 
                 // x is the row inside the block and y the column, so the indices are consumed row
-                // by row; both loops stop at the image size when it is under 4.
-                for (int x = 0; x < (height < 4 ? height : 4); x++)
-                {
-                    for (int y = 0; y < (width < 4 ? width : 4); y++)
+                // by row. All sixteen are always consumed, so each pixel reads its index from the
+                // same position whatever the image size; pixels that fall outside the image are
+                // skipped only after their index has been read.
+                for (int x = 0; x < 4; x++)
+                {
+                    for (int y = 0; y < 4; y++)
                     {
                         colour = ColourPalette[iCode & 3];
                         iCode >>= 2;
 
+                        long row = heightIdx * 4 + x;
+                        long col = widthIdx * 4 + y;
+                        if (row >= height || col >= width)
+                        {
+                            continue;
+                        }
+
                         // Byte offset of the pixel: for width 8, block row 1, column 1 and
                         // in-block pixel (0,0), ((4 * 8) + 4) * 4 = 144.
-                        long index = ((heightIdx * 4 + x) * width + widthIdx * 4 + y) * 4;
+                        long index = (row * width + col) * 4;
                         bDecompBuffer[index] = Convert.ToByte(colour.b);       //blue
                         bDecompBuffer[index + 1] = Convert.ToByte(colour.g); //green
                         bDecompBuffer[index + 2] = Convert.ToByte(colour.r); //red
@@ -99,8 +109,9 @@
         }
         /// <summary>
         /// Blocks here are 16 bytes: eight bytes of explicit alpha followed by the same colour
-        /// layout as DXT1, so py serves as both the pixel counter and the source byte offset. The
-        /// colour part always uses the four-colour palette, with no transparent-black mode.
+        /// layout as DXT1, so py, which advances 16 per block, serves as both the block counter
+        /// (py / 16) and the source byte offset. The colour part always uses the four-colour
+        /// palette, with no transparent-black mode.
         /// </summary>
         public byte[] DecodeDXT23(int height, int width, byte[] SourceData)
         {
@@ -111,14 +122,13 @@
             int code;
 
             byte[] bDecompBuffer = new byte[width * height * 4];
-            int iColsPerGroup = width / 4;
-            if (iColsPerGroup == 0)
-            {
-                iColsPerGroup = 1;
-            }
+            // Blocks across and down, rounded up so that a partial block at the right or bottom
+            // edge is still decoded.
+            int iColsPerGroup = (width + 3) / 4;
+            int iRowsPerGroup = (height + 3) / 4;
 
             // Loop over tiles
-            for (int py = 0; py < width * height; py += 16)
+            for (int py = 0; py < iColsPerGroup * iRowsPerGroup * 16; py += 16)
             {
                 color1 = il.short_to_rgba(SourceData[py + 8] | SourceData[py + 9] << 8);
                 color2 = il.short_to_rgba(SourceData[py + 10] | SourceData[py + 11] << 8);
@@ -139,14 +149,17 @@
                 long widthIdx = pixnum % iColsPerGroup;
                 long heightIdx = (pixnum - widthIdx) / iColsPerGroup;
 
-                for (int j = 0; j < (height < 4 ? height : 4); j++)
+                // All four rows and columns are walked even at the image edge, so the colour
+                // indices and alpha nibbles are always consumed at their fixed block positions;
+                // pixels outside the image are skipped after their data has been read.
+                for (int j = 0; j < 4; j++)
                 {
                     // Row j's alpha comes from bytes 2j and 2j+1 of the block as a 16-bit value,
                     // with four bits per pixel and the leftmost pixel in the lowest nibble. For
                     // 0x00F3 the first pixel gets 3 * 17 = 51 and the second 255.
                     int iAlpha = SourceData[py+2 * j] | SourceData[py+2 * j + 1] << 8;
 
-                    for (int i = 0; i < (width < 4 ? width : 4); i++)
+                    for (int i = 0; i < 4; i++)
                     {
                         // Read current color
                         colour = ColourPalette[code & 3];
@@ -155,8 +168,15 @@
                         colour.a = (iAlpha & 0xf) * 17;
                         iAlpha >>= 4;
 
+                        long row = heightIdx * 4 + j;
+                        long col = widthIdx * 4 + i;
+                        if (row >= height || col >= width)
+                        {
+                            continue;
+                        }
+
                         // Set pixel data
-                        long index = ((heightIdx * 4 + j) * width + widthIdx * 4 + i) * 4;
+                        long index = (row * width + col) * 4;
                         bDecompBuffer[index] = (byte)colour.b;     //blue
                         bDecompBuffer[index + 1] = (byte)colour.g; //green
                         bDecompBuffer[index + 2] = (byte)colour.r; //red
@@ -171,7 +191,8 @@
         /// <summary>
         /// Blocks are 16 bytes: two alpha endpoints, 48 bits of 3-bit alpha indices, then the
         /// DXT1-style colour part, which again always uses the four-colour palette. As in
-        /// DecodeDXT23, py is both the pixel counter and the source byte offset.
+        /// DecodeDXT23, py advances 16 per block and is both the block counter (py / 16) and the
+        /// source byte offset.
         /// </summary>
         public byte[] DecodeDXT45(int height, int width, byte[] SourceData)
         {
@@ -180,15 +201,14 @@
 
             // Allocare destination data
             byte[] bDecompBuffer = new byte[width * height * 4];
-            int iColsPerGroup = width / 4;
-            if (iColsPerGroup == 0)
-            {
-                iColsPerGroup = 1;
-            }
+            // Blocks across and down, rounded up so that a partial block at the right or bottom
+            // edge is still decoded.
+            int iColsPerGroup = (width + 3) / 4;
+            int iRowsPerGroup = (height + 3) / 4;
 
 
             // Loop over tiles
-            for (int py = 0; py < width * height; py += 16)
+            for (int py = 0; py < iColsPerGroup * iRowsPerGroup * 16; py += 16)
             {
                 ColourPalette[0] = il.short_to_rgba((SourceData[py + 8] | SourceData[py + 9] << 8));
                 ColourPalette[1] = il.short_to_rgba((SourceData[py + 10] | SourceData[py + 11] << 8));
@@ -243,9 +263,12 @@
                 long widthIdx = pixnum % iColsPerGroup;
                 long heightIdx = (pixnum - widthIdx) / iColsPerGroup;
 
-                for (int y = 0; y < (height < 4 ? height : 4); y++)
-                {
-                    for (int x = 0; x < (width < 4 ? width : 4); x++)
+                // All sixteen pixels are walked even at the image edge, so colour and alpha
+                // indices are always consumed at their fixed block positions; pixels outside the
+                // image are skipped after their indices have been read.
+                for (int y = 0; y < 4; y++)
+                {
+                    for (int x = 0; x < 4; x++)
                     {
                         // Read current color
                         colour = ColourPalette[iCode & 3];
@@ -255,8 +278,15 @@
                         // Three bits per pixel; the 16 pixels of a block use up all 48 bits.
                         iAlphaCode >>= 3;
 
+                        long row = heightIdx * 4 + y;
+                        long col = widthIdx * 4 + x;
+                        if (row >= height || col >= width)
+                        {
+                            continue;
+                        }
+
                         // Set pixel data
-                        long index = ((heightIdx * 4 + y) * width + widthIdx * 4 + x) * 4;
+                        long index = (row * width + col) * 4;
                         bDecompBuffer[index] = (byte)colour.b;       //blue
                         bDecompBuffer[index + 1] = (byte)colour.g; //green
                         bDecompBuffer[index + 2] = (byte)colour.r; //red
